Loading a declaration listing is all-or-nothing and hard to debug. A single empty or whitespace-only line anywhere in the file stops the load with a bare "index outside the bounds" style message. That includes a spacer between blocks or an extra line at the end. Rows read before that line stay in the table. Blank lines should simply be ignored: they should add no row, take no item-count slot and not shift row keys. When a real line fails to parse, the error should say which line of the file it was, so the user can find and fix it.

Today CargarListado reads the file with ReadLine and treats every line it gets as a declaration. Before parsing, it grows nroItems to hold a slot for the line and then trims the line. It then decrements NoDespacho and hands the line to RecuperarDatosListado. That method splits on the null character and indexes straight into arr[1], arr[2] and so on. An empty or whitespace-only line trims to "", so the split yields a single element and the first access past index 0 throws. The catch wraps this as "Problems parsing source file: " plus the inner message. The load stops there, and the rows already added stay in ds.TblEntDes.

So a harmless blank line is fatal. The resulting message does not help either, because it carries only the framework text and nothing about where in the file the problem is. A listing with dozens of declarations and one malformed date gives the user no clue which line to look at.

I want two things from the loader. It should skip lines that are empty after trimming, and it should report the physical line number when parsing fails. Both belong inside CargarListado. RecuperarDatosListado stays a pure "one line to one row" routine and keeps its current indexing. I considered making RecuperarDatosListado tolerate short lines, but that would still produce a half-empty row for a blank line. Skipping at the loop level is what "a blank line is not a declaration" actually means.

The order inside the loop matters because of how nroItems and the key counter interlock. The trim and the blank check must come before the array is grown and before NoDespacho moves. That way a skipped line takes no slot and gets no key. NoDespacho then counts only real declarations, and the existing sizing rule keeps holding: "length is |NoDespacho|+1 before the decrement, and the line writes index |NoDespacho|-1 after it". The first non-blank line still gets CveEntDes -1 and index 0. Rows are looked up by table position in NomImportador, NitImportador and LlenarDatosImportador, so those indices still match nroItems and the row keys. The comments around the sizing and the key countdown, the nroItems doc and the class header all speak of "each line", so they need to say "non-blank line" now.

For the line number I need a counter that the catch block can read. It therefore has to be declared before the try, not alongside NoDespacho inside it. It counts physical lines, blank ones included, because the user will look the number up in an editor. The StreamReader constructor can also throw, for example on a missing file, and then no line has been read. In that case the counter is still 0 and I keep the exact old message. Only when a line was read does the message become "Problems parsing source file at line N: " plus the inner text. The "rows added before the failing line stay" behaviour is unchanged, and its comment still holds.

Here is a concrete case: two valid lines followed by an extra empty line. Today that third line grows nroItems to length 3 and then throws from arr[1]. The caller gets an exception and two rows in the table. With the new loop, the third line is counted and skipped. The load finishes with Contar() returning 2 and nroItems equal to {3, 1}, as a listing without the blank line would give. In a second case, line 3 is a valid-looking declaration with an unparsable date in field 7. It now fails with "Problems parsing source file at line 3: " followed by the conversion message, where it used to fail with the same text minus the line reference.

A few edge cases are worth noting. A file of only blank lines now loads nothing and leaves nroItems unassigned, exactly as an empty file already does. A line that contains only null separators is not blank under Trim, because '\0' is not whitespace. It still goes to the parser as before. The nroItems field name, the public method signatures and the opening-failure message all stay as they are. The existing tests for two valid lines should pass untouched.

Tests should pin down three things. A listing with a blank line between two declarations, and one with trailing blank lines, must give two rows, nroItems {3, 1} and keys -1 and -2. A malformed third line must produce a message starting with "Problems parsing source file at line 3: ". A nonexistent path must still produce a message starting with "Problems parsing source file: " and no line number.

@@ -1,8 +1,9 @@
 /*
  * Loads a text listing of declarations into the inherited ds.TblEntDes table and reads or fills
- * importer fields on those rows. CargarListado must run first: it parses each line into a new row
- * and records that line's item count in nroItems. The lookup and fill methods pick rows by
- * position in the table, not by key. The two save methods hand a schema object to the inherited
+ * importer fields on those rows. CargarListado must run first: it parses each non-blank line into
+ * a new row and records that line's item count in nroItems; blank lines are skipped. The lookup
+ * and fill methods pick rows by position in the table, not by key. The two save methods hand a
+ * schema object to the inherited
  * save routines.
  */
 using System;
@@ -14,7 +15,8 @@
     public class ListaDuiRecuperadosEN : clsDuiEN
     {
         /// <summary>
-        /// Item count per loaded line, in file order; index 0 holds the first line.
+        /// Item count per loaded (non-blank) line, in file order; index 0 holds the first non-blank
+        /// line. Blank lines take no slot.
         /// </summary>
         public int[] nroItems;
 
@@ -28,6 +30,9 @@
 
         public void CargarListado(string rutaArchivo)
         {
+            // Physical line number in the file, blank lines included, so a failure can be reported
+            // against the line the user sees in an editor; 0 means no line was read yet.
+            int nroLinea = 0;
             try
             {
                 StreamReader sr;
@@ -38,16 +43,22 @@
                 using (sr = new StreamReader(rutaArchivo))
                 while ((Linea = sr.ReadLine()) != null)
                 {
+                    nroLinea++;
+                    Linea = Linea.Trim();
+                    // Blank lines, e.g. a spacer between blocks or extra lines at the end of the file,
+                    // carry no declaration: they add no row, take no slot in nroItems and do not
+                    // move the row key counter.
+                    if (Linea.Length == 0)
+                        continue;
                     // The array is grown before the counter moves so that the slot for the current
-                    // line exists, e.g. on the second line NoDespacho is -1, the array becomes
-                    // length 2, and the line writes index 1.
+                    // declaration exists, e.g. on the second non-blank line NoDespacho is -1, the
+                    // array becomes length 2, and the line writes index 1.
                     if (NoDespacho == 0)
                         nroItems = new int[1];
                     else
                         Array.Resize(ref nroItems, Math.Abs(NoDespacho) + 1);
-                    Linea = Linea.Trim();
-                    // Row keys count down from -1, so the first line gets CveEntDes -1, the second
-                    // -2.
+                    // Row keys count down from -1, so the first non-blank line gets CveEntDes -1,
+                    // the second -2.
                     NoDespacho--;
                     RecuperarDatosListado(Linea, NoDespacho);
                 }
@@ -55,7 +66,10 @@
             catch (Exception Ex)
             {
                 // Any parse failure ends the load, and rows added before the failing line stay in
-                // the table.
+                // the table. Once a line has been read, the message names its physical line number
+                // so the bad line can be found; a failure to open the file keeps the plain message.
+                if (nroLinea > 0)
+                    throw new Exception("Problems parsing source file at line " + nroLinea + ": " + Ex.Message);
                 throw new Exception("Problems parsing source file: " + Ex.Message);
             }
         }
